The base form that every studio module derives from is harder to read than its small job warrants. Its cleanup code sits inside a region labelled as Designer output, with a second region nested in it. The constructor is stranded between the module members. A load handler is hooked up although it does nothing, and the setup code spells out namespaces the file already imports. Please tidy the construction, cleanup and Designer setup so each is easy to find and contains only what has an effect. Modules deriving from the form must build and behave exactly as they do now.

The form has very little to construct: one image list, held in a component container, and a handful of window properties. Even so, the code for it is scattered. The constructor sits directly before Move, well away from the fields, and Dispose sits further down inside a region called "Windows Form Designer generated code". That region then opens a second one, "Component Designer generated code", before the components field. Someone asking what this base class creates and releases has to visit three places to learn it.

The region label is the part that misleads most. Dispose is ordinary code that a maintainer may well want to change, yet the label says the Designer owns it, and an editor that folds regions hides it. The nested region adds a second fold around the field and InitializeComponent and says nothing the outer one does not. One region holding the field and the setup method is enough.

StudioBaseForm_Load is plain dead weight. Its body is empty, and the only thing that refers to it in the setup is the line that subscribes it to Load. It is private, so a derived form cannot call it or override it. When the form loads today, the event invokes a method that returns at once; without the subscription, the event simply has one subscriber fewer. Anything a derived form attaches to Load for itself is independent of this and still runs.

Both halves have to go together. If I drop the method and leave the subscription, the class does not compile; if I drop the subscription and keep the method, I leave an unused private method that invites the question of why it is there. The EventArgs parameter and the EventHandler construction disappear along with them.

Dispose nests a null check inside a check on disposing, with nothing else in the outer block. The two conditions guard a single statement, so they read better as one condition joined with a short-circuiting and. The order stays the same: disposing is tested first, then components, and the call to the base class comes last and is unconditional.

Two inputs show that this is equivalent. With disposing true and a container present, the present code passes both checks, disposes the container and then calls the base with true; the combined condition is true and does exactly the same. With disposing false, the present code skips the outer block and only calls the base with false; the combined condition is false without looking at components, and again only the base call happens. The remaining case, disposing true with components null, reaches only the base call in both forms.

I keep the null check even though InitializeComponent creates the container as its first step. It covers a form whose construction stops before that point, and removing it would be a change of behaviour rather than a simplification. The container also matters in practice, because treeIcons is created with it as its owner, so disposing the container is what releases the image list.

The constructor and Dispose belong side by side, right under the public fields, in the usual order for a class. The constructor's only statement is the call to InitializeComponent, and I keep the remark that the Designer needs it, just on one line instead of three comment lines. Position within a class has no effect on how it compiles or runs here: neither member changes signature, accessibility or content beyond the merged condition.

Inside InitializeComponent, most of the width comes from names such as System.Windows.Forms.FormWindowState and System.ComponentModel.Container. The file already imports System.Drawing, System.ComponentModel and System.Windows.Forms, so the short names are available and the qualification only hides the values. Some assignments then have a property and a type with the same name, as in FormBorderStyle and AutoScaleMode; C# resolves the right-hand side to the enum type there, so they compile without help. Creating a Size inside a form is fine as well, because a name after new is looked up as a type and the Size property does not interfere.

One thing to check is that no enclosing namespace of the program declares its own type called Size, Color or Container, because such a type would win over the imported one. That is probably not the case, and a build settles it at once for every name except in the unlikely event of a lookalike with the same members. I leave the signature of Move as it is: it is a public member, and its qualified Point parameters are not part of the setup code I am cleaning up.

An alternative is to fold InitializeComponent into the constructor altogether, since there is so little in it. I decide against that. The comment in the constructor states that the Designer needs the call, and the method is where the Designer looks for the form's settings, so removing it trades a few lines for a form that no longer opens properly there. For the same reason I keep the method's layout, the this prefixes and the comment banners. If someone later changes the form in the Designer, it may well write the long names back; that is harmless, and the hand-written members are by then safely outside its region.

Derived modules are the main thing to protect. RolesEditor and the alerts module's StudioMain call the base Dispose with their own flag, and both have an InitializeComponent of their own. Those calls bind to the same protected override as before, and since the base's InitializeComponent and components field stay private, there is no new clash of names. AdminMain, MapSourceEditor and WorkflowMain derive from the form as well and need its parameterless constructor, which stays public.

The values set during construction must not move either. The icon list keeps 32-bit depth, 16 by 16 images and a transparent key colour. The form keeps a client size of 344 by 272, no border, no control box, inherited scaling and the maximized state. The order of the assignments also stays, which matters because window properties can influence one another while they are being set.

A test can pin this down without any shell. Constructing the form and reading FormBorderStyle, WindowState, AutoScaleMode and the image list's ImageSize and ColorDepth guards the setup. Subscribing to the Disposed event of treeIcons and then disposing the form shows that the container is still released, which is the one behaviour the merged condition could plausibly break. Beyond that, building every module that derives from the form is the most useful check, because most mistakes possible here are ones the compiler catches.

@@ -9,6 +9,27 @@
 			public ImageList treeIcons;
 			
 			public IShell _shell;
+
+		/// <summary>
+		/// Creates the form and its components
+		/// </summary>
+		public StudioBaseForm()
+		{
+			// The Designer needs this call.
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose( disposing );
+		}
 			
 		/// <summary>
 		/// Activate the module
@@ -89,15 +110,6 @@
 				e.DrawDefault = true;
    		}
 
-      public StudioBaseForm()
-      {
-         //
-         // The Designer needs this call.
-         //
-         InitializeComponent();
-      
-      }
-   	
    	public void Move(System.Drawing.Point topLeft, System.Drawing.Point bottomRight)
    	{
    		// This runs when either dimension is positive. For example, (10,20) to (110,220) gives
@@ -112,56 +124,34 @@
    		}
    	}
    	
-   	private void StudioBaseForm_Load(object sender, EventArgs e)
-   	{
-   	
-   	}
    	#region Windows Form Designer generated code
-      /// <summary>
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose( bool disposing )
-      {
-         if( disposing )
-         {
-            if (components != null) 
-            {
-               components.Dispose();
-            }
-         }
-         base.Dispose( disposing );
-      }
-		#region Component Designer generated code
-      private System.ComponentModel.IContainer components;
+      private IContainer components;
 
       private void InitializeComponent()
       {
-         this.components = new System.ComponentModel.Container();
-         this.treeIcons = new System.Windows.Forms.ImageList(this.components);
+         this.components = new Container();
+         this.treeIcons = new ImageList(this.components);
          this.SuspendLayout();
          // 
          // treeIcons
          // 
-         this.treeIcons.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-         this.treeIcons.ImageSize = new System.Drawing.Size(16, 16);
-         this.treeIcons.TransparentColor = System.Drawing.Color.Transparent;
+         this.treeIcons.ColorDepth = ColorDepth.Depth32Bit;
+         this.treeIcons.ImageSize = new Size(16, 16);
+         this.treeIcons.TransparentColor = Color.Transparent;
          // 
          // StudioBaseForm
          // 
-         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-         this.ClientSize = new System.Drawing.Size(344, 272);
+         this.AutoScaleMode = AutoScaleMode.Inherit;
+         this.ClientSize = new Size(344, 272);
          this.ControlBox = false;
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+         this.FormBorderStyle = FormBorderStyle.None;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "StudioBaseForm";
          this.ShowInTaskbar = false;
-         this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-         this.Load += new System.EventHandler(this.StudioBaseForm_Load);
+         this.WindowState = FormWindowState.Maximized;
          this.ResumeLayout(false);
-
       }
-		#endregion
 		#endregion
 	}
 }
